Painting a tab view leaves drawing objects behind. The pages area is filled with a brush that nobody releases, and every rounded corner on a tab header creates a pen that is never released either. On a view that repaints often, these handles pile up until the finalizer runs. The corner drawing is also written out four times, with its offsets spelled by hand in each copy, so a fix to one is easily missed in the others. Release each of these objects as soon as it has been used, describe the corner geometry once, and keep the painted result exactly as it is today.

Two spots in the painting code create GDI+ objects and drop them. The pages-area fill passes a fresh SolidBrush straight into FillRectangle as an argument, so no variable exists through which it could be disposed. The tab header code assigns a new Pen to penBorder in each corner block, strokes one curve with it and moves on, and the next block simply overwrites the variable.

Both objects wrap native handles. They are not lost forever, because the finalizer eventually releases them, but painting runs on the UI thread and can repeat many times a second while someone hovers, scrolls or resizes. With all four corners enabled and none suppressed by bDraw, one header costs four pens. Ten such headers cost forty pens per repaint, plus one brush for the pages area, and nothing ties their release to the end of the paint.

The brush is the simple case. I compute the colour first, with the same fallback to the view's BackColor when the style's back colour is empty, and then hold the brush in a using block around the fill. The styled background is still drawn over the same rectangle afterwards, so the order of painting there does not change.

The corners deserve more than four using blocks. Each copy does the same three things: it restores a 2x2 patch from bmpBack, builds three points, and draws a curve through them in a one-pixel pen. Only the corner, the colour and the signs and order of the offsets differ. Wrapping each copy separately would stop the leak but keep four hand-written sets of offsets, and the next person to touch the curve would still have four places to get right.

So I want one private helper, DrawRoundedCorner, that takes the corner point, the border colour and the curve's two ends as offsets from the corner. The pen is then created and released in exactly one place, and the four blocks keep only what is specific to them. The decision whether a corner is drawn stays in bDraw where it is, because those rules depend on tab position, angle and style and have nothing to do with the geometry.

The rest of the geometry follows from the two ends. In every present block the middle point is one pixel inward on both axes, which is precisely halfway between ends that lie two pixels along each edge. The offsets sum to plus or minus two on each axis, so the integer division is exact and no rounding creeps in for negative values.

The patch position follows too. For TopLeft the patch starts at the corner itself. For TopRight it starts one pixel to the left, for BottomLeft one pixel up, and for BottomRight one pixel left and up. That is the middle offset whenever it is negative and zero otherwise, on each axis separately, which is what taking the minimum of the offset and zero gives.

I considered passing just two direction signs, one per axis, which would be shorter still. The present blocks do not all run their points the same way, though: TopLeft goes from the left edge to the top edge, while TopRight, BottomLeft and BottomRight all start on the horizontal edge. A pair of signs would have to pick one direction for all of them and reverse TopLeft. The pixels would probably match, but that would depend on how the curve is rasterised and smoothed, and I have no reason to take that chance. Passing start and end keeps each sequence as it is.

Take TopLeft at (10,5). Today the patch is the 2x2 rectangle at (10,5) and the points are (10,7), (11,6) and (12,5). With a start offset of (0,2) and an end offset of (2,0), the middle is (1,1), both minimums are zero, the patch stays at (10,5), and the points come out as (10,7), (11,6) and (12,5) in that same order.

Take BottomRight at (59,24), where both signs are negative. Today the patch sits at (58,23) and the points are (57,24), (58,23) and (59,22). With offsets (-2,0) and (0,-2) the middle is (-1,-1), so the patch moves to (58,23) and the points are again (57,24), (58,23) and (59,22). What differs is that the pen is gone when the helper returns, instead of waiting for the finalizer.

The restore still has to come before the curve, otherwise the copied background would wipe out the line just drawn. The helper keeps that order. It creates the pen only after the patch is restored, which has no visible effect, and the using block releases the pen even if DrawCurve throws. The colour sides stay as they are as well: BorderLeft for the two left corners and BorderRight for the two right ones.

The locals in the header code shrink accordingly. penBorder, rcBorder and ptBorders have no purpose once the helper owns that work, so only bDraw remains, and the comment above it must stop claiming that each block restores and draws by itself. The worked examples beside the corners remain true and are worth keeping, since they are the quickest check on the offsets. I write System.Math in full because two minimums do not justify another using directive.

Nothing changes for callers. UiTabView creates the renderer with itself as the only argument, and that construction is unaffected. The helper is private and static, since it needs nothing from the instance, and no drawing method gains or loses a parameter.

A test should pin the pixels. I would paint a header into a bitmap over a distinctive backdrop with each of the four flags set alone, and compare the area around that corner before and after the work, because a wrong sign shows up there at once. A second check could paint many times in a loop without forcing a collection and watch the process's GDI object count, though such counts are noisy and the pixel comparison matters more.

@@ -41,6 +41,49 @@
 		}
 		#endregion
 
+        #region Rounded corners
+        /// <summary>
+        /// Rounds one corner of a tab header. The 2x2 patch at the corner is copied back from
+        /// bmpBack first, and a three-point curve is then drawn across it, so the order of the two
+        /// steps matters.
+        /// </summary>
+        /// <param name="g">The target of the drawing.</param>
+        /// <param name="bmpBack">The background, in the same coordinate space as g.</param>
+        /// <param name="corner">The outermost pixel of the corner.</param>
+        /// <param name="borderColor">The color of the curve.</param>
+        /// <param name="start">Offset from the corner to the first point of the curve. It lies two
+        /// pixels along one of the edges that meet at the corner.</param>
+        /// <param name="end">Offset from the corner to the last point of the curve. It lies two
+        /// pixels along the other edge.</param>
+        private static void DrawRoundedCorner(Graphics g, Bitmap bmpBack, Point corner,
+            Color borderColor, Size start, Size end)
+        {
+            // Halfway between the two ends, which is one pixel inward on both axes.
+            Size middle = new Size(
+                (start.Width + end.Width) / 2,
+                (start.Height + end.Height) / 2);
+
+            // The patch covers the corner pixel and its inward neighbours, so it starts one pixel
+            // earlier on each axis where inward means left or up.
+            Rectangle rcPatch = new Rectangle(
+                corner.X + System.Math.Min(middle.Width, 0),
+                corner.Y + System.Math.Min(middle.Height, 0),
+                2, 2);
+            g.DrawImage(bmpBack, rcPatch, rcPatch, GraphicsUnit.Pixel);
+
+            Point[] ptCurve = new Point[3];
+            ptCurve[0] = corner + start;
+            ptCurve[1] = corner + middle;
+            ptCurve[2] = corner + end;
+
+            // Painting is frequent, so the pen is released here and not left to the finalizer.
+            using (Pen penBorder = new Pen(borderColor, 1.0f))
+            {
+                g.DrawCurve(penBorder, ptCurve);
+            }
+        }
+        #endregion
+
         #region Implement interface member functions
         /// <summary>
         /// Paints rc in the order background, borders, foreground. When the view has pages, it then
@@ -65,9 +108,11 @@
                 DataDynamics.Shared.UiStyle selTabStyle = TabPainter.SelectStyle(tabView.Styles.SelectedTabStyle, drawState);
                 // The solid fill uses the style's back color, or the view's BackColor when that is
                 // empty. The styled background is then drawn over the same rectangle.
-                g.FillRectangle(
-                    new SolidBrush(selTabStyle.BackColor.IsEmpty ? tabView.BackColor : selTabStyle.BackColor),
-                    tabView.PagesArea);
+                Color clrPagesArea = selTabStyle.BackColor.IsEmpty ? tabView.BackColor : selTabStyle.BackColor;
+                using (SolidBrush brPagesArea = new SolidBrush(clrPagesArea))
+                {
+                    g.FillRectangle(brPagesArea, tabView.PagesArea);
+                }
                 drawing.DrawBackground(g, selTabStyle, tabView.PagesArea);
             }
         }        
@@ -139,13 +184,10 @@
 	        q.BottomLeft = p;
 
 
-            // Shared by the four corner blocks below. Each block decides bDraw, restores a 2x2
-            // patch from bmpBack at the corner, and draws a three-point curve across it in that
-            // side's border color.
-            Pen penBorder;
+            // Shared by the four corner blocks below. Each block decides bDraw and then has
+            // DrawRoundedCorner restore the background at the corner and draw the curve in that
+            // side's border color. The two sizes are the curve's ends relative to the corner.
             bool bDraw;
-            Rectangle rcBorder;
-            Point[] ptBorders;
 
             // Draw Rounded Corners
             if ((tabView.RoundedCorners & RoundedCorners.TopLeft) != 0)
@@ -164,18 +206,10 @@
 
                 if (bDraw)
                 {
-                    penBorder = new Pen(ds.BorderLeft.Color, 1.0f);
-                    rcBorder = Rectangle.Empty;
                     // Example: TopLeft (10,5) restores the 2x2 patch at (10,5), then curves
                     // through (10,7), (11,6) and (12,5).
-                    rcBorder.X = q.TopLeft.X; rcBorder.Y = q.TopLeft.Y;
-                    rcBorder.Height = 2; rcBorder.Width = 2;
-                    g.DrawImage(bmpBack, rcBorder, rcBorder, GraphicsUnit.Pixel);
-                    ptBorders = new Point[3];
-                    ptBorders[0] = q.TopLeft; ptBorders[0].Y += 2;
-                    ptBorders[1] = q.TopLeft; ptBorders[1].Offset(1, 1);
-                    ptBorders[2] = q.TopLeft; ptBorders[2].X += 2;
-                    g.DrawCurve(penBorder, ptBorders);
+                    DrawRoundedCorner(g, bmpBack, q.TopLeft, ds.BorderLeft.Color,
+                        new Size(0, 2), new Size(2, 0));
                 }
             }
 
@@ -212,18 +246,10 @@
 
                 if (bDraw)
                 {
-                    penBorder = new Pen(ds.BorderRight.Color, 1.0f);
-                    rcBorder = Rectangle.Empty;
                     // The patch starts one pixel left of the corner. TopRight (59,5) gives a patch
                     // at (58,5) and a curve through (57,5), (58,6) and (59,7).
-                    rcBorder.X = q.TopRight.X - 1; rcBorder.Y = q.TopRight.Y;
-                    rcBorder.Height = 2; rcBorder.Width = 2;
-                    g.DrawImage(bmpBack, rcBorder, rcBorder, GraphicsUnit.Pixel);
-                    ptBorders = new Point[3];
-                    ptBorders[0] = q.TopRight; ptBorders[0].Offset(-2, 0);
-                    ptBorders[1] = q.TopRight; ptBorders[1].Offset(-1, 1);
-                    ptBorders[2] = q.TopRight; ptBorders[2].Offset(0, 2);
-                    g.DrawCurve(penBorder, ptBorders);
+                    DrawRoundedCorner(g, bmpBack, q.TopRight, ds.BorderRight.Color,
+                        new Size(-2, 0), new Size(0, 2));
                 }
             }
 
@@ -260,18 +286,10 @@
 
                 if (bDraw)
                 {
-                    penBorder = new Pen(ds.BorderLeft.Color, 1.0f);
-                    rcBorder = Rectangle.Empty;
                     // BottomLeft (10,24) gives a patch at (10,23) and a curve through (12,24),
                     // (11,23) and (10,22).
-                    rcBorder.X = q.BottomLeft.X; rcBorder.Y = q.BottomLeft.Y - 1;
-                    rcBorder.Height = 2; rcBorder.Width = 2;
-                    g.DrawImage(bmpBack, rcBorder, rcBorder, GraphicsUnit.Pixel);
-                    ptBorders = new Point[3];
-                    ptBorders[0] = q.BottomLeft; ptBorders[0].Offset(2, 0);
-                    ptBorders[1] = q.BottomLeft; ptBorders[1].Offset(1, -1);
-                    ptBorders[2] = q.BottomLeft; ptBorders[2].Offset(0, -2);
-                    g.DrawCurve(penBorder, ptBorders);
+                    DrawRoundedCorner(g, bmpBack, q.BottomLeft, ds.BorderLeft.Color,
+                        new Size(2, 0), new Size(0, -2));
                 }
             }
 
@@ -308,18 +326,10 @@
 
                 if (bDraw)
                 {
-                    penBorder = new Pen(ds.BorderRight.Color, 1.0f);
-                    rcBorder = Rectangle.Empty;
                     // BottomRight (59,24) gives a patch at (58,23) and a curve through (57,24),
                     // (58,23) and (59,22).
-                    rcBorder.X = q.BottomRight.X - 1; rcBorder.Y = q.BottomRight.Y - 1;
-                    rcBorder.Height = 2; rcBorder.Width = 2;
-                    g.DrawImage(bmpBack, rcBorder, rcBorder, GraphicsUnit.Pixel);
-                    ptBorders = new Point[3];
-                    ptBorders[0] = q.BottomRight; ptBorders[0].Offset(-2, 0);
-                    ptBorders[1] = q.BottomRight; ptBorders[1].Offset(-1, -1);
-                    ptBorders[2] = q.BottomRight; ptBorders[2].Offset(0, -2);
-                    g.DrawCurve(penBorder, ptBorders);
+                    DrawRoundedCorner(g, bmpBack, q.BottomRight, ds.BorderRight.Color,
+                        new Size(-2, 0), new Size(0, -2));
                 }
             }
 
